A small slip in a web/mail rule script silently distorts the mark. If a block's "#E" is missing, the block is swallowed into the next one, or dropped entirely when it is the last, so its weight never counts. A spare "#E" produces an empty rule that is still graded. Every block that was opened should be graded as its own rule, and a spare "#E" should be ignored. After grading, it should be possible to find out which script lines were at fault, separately from the hints given to the examinee. Well-formed scripts must score as they do now.

The script reader keeps one flag, valid, and one stack of lines. Any line containing "#B" raises the flag, each line seen while the flag is up is pushed, and a line that is exactly "#E" pops everything into one string and adds it to rules. That works as long as every "#B" has its "#E". The script is plain text and probably typed by hand, so that is a lot to trust, and nothing tells anyone when the pairing is broken.

There are three ways it breaks, and they share one cause: only "#E" ever finishes a block, and it does so without checking that a block is open. A second "#B" while the flag is already up just sets it to true again and is pushed as ordinary content. Reaching the end of the text with the flag up leaves the lines on the stack, and nobody collects them. An "#E" with the flag down still runs the popping code over an empty stack and adds an empty string to rules.

Take the five lines "#B one", "a", "#B two", "b", "#E". Today they yield a single block, "#B one\r\na\r\n#B two\r\nb\r\n". Since keywords in each block pick its sub-rule type, two different rules glued together are handed to a single sub-rule, and one of them is probably read wrongly or not at all. With the new lines the same text yields "#B one\r\na\r\n" and "#B two\r\nb\r\n", plus a note that the block opened on line 1 has no "#E".

The unfinished last block is worse, because the result looks healthy. With only "#B one" and "a", rules stays empty, so the total weight is 0 and the question scores 0. If a complete block of weight 3 comes first and the unfinished one has weight 1, an examinee who earns only the first 3 gets the full total today, since the missing weight never enters the sum. Once the last block is graded, 3 of 4 on a total of 10 gives 7.5, which is what the script's author meant.

The spare "#E" is the mirror case. For "#B one", "a", "#E", "#E", the second terminator adds "" to rules, and a sub-rule is then initialised with nothing. What that sub-rule does with an empty text still has to be checked, but no outcome of it can be useful. The new lines produce the one real block and note line 4.

I considered rejecting a malformed script outright by throwing. That would turn a typing slip into a failed grading run, and scripts that give a usable mark today would stop giving one. The intent of each broken shape is clear enough to recover: a block that has been opened is meant to be graded, and it cannot run past the start of the next one. So I recover and report.

Reporting matters because recovery alone would hide the fault from whoever can mend it. The out message is the wrong channel, since it carries hints for the examinee, who should not be reading about script syntax. I therefore add a read-only ScriptWarnings list on WebGrade itself. IScore stays as it is, so other implementers are unaffected; code that holds the grader only through the interface needs the concrete type to read the list.

The delicate part is deciding what counts as a new start inside an open block. The existing test accepts "#B" anywhere in a line, which is harmless today because a repeated match changes nothing. If I used the same test to split, a content line such as a colour value "color=#BBBBBB" would cut a correct block in two. Inside an open block I only accept a line that is exactly "#B" or that starts with "#B" followed by white space. Outside a block the loose test stays, so every line that opens a block today still opens one.

That strictness has a price. If a script writes its opening line with something stuck directly to the marker, say "#B1", a missing "#E" before it is still not noticed and the two blocks merge as they do now. I accept that, because splitting a sound block is a worse mistake than failing to repair a broken one. The opposite risk is a block whose content has a line that really begins with "#B" and a space. Such a line will now start a new block, and the warning at least points to the line that opened the block it cut short.

Another limit is where a repaired block ends. Without its terminator there is no telling content from loose remarks, so any lines between the real end and the next start stay with the earlier block, and lines after an unfinished last block stay with that one. I see no honest way to guess better, and the reported line number leads the author to the spot.

For the text of each block I keep the stack and move the popping loop into a helper, because it is now needed at "#E", at a new start and at the end of the script. The loop is the same, so lines are still trimmed, kept in script order and each followed by "\r\n". The helper also leaves the stack empty, which matters when a new block begins at once: the "#B" line that ended the old block falls through to the existing push and becomes the first line of the next. A second small helper pairs the warning with taking the block, so both recovery paths report in the same way.

Line numbers count from 1 and advance with every line read, blank ones included, so they match what an editor shows. For a missing "#E" I report the line where the block was opened, since that is the line the author will recognise; for a spare "#E" I report the "#E" itself. The list is cleared at the start of each Score call, so it always describes the latest script. The property is a read-only view over the same list, so a caller who wants to keep the warnings across two calls has to copy them.

Callers will notice changed results only for broken scripts: an extra rule may be scored, its weight joins the sum, and its hint may appear in message when it falls short. A correctly paired script takes the same path as before, apart from the rare content line mentioned above, and leaves the warning list empty. The header comment and the remark about a total weight of 0 both describe blocks in terms of a "#B" and "#E" pair, so I bring them into line with the new behaviour, and I add the block format to the description of the rule parameter.

Tests should pin the three broken shapes through what can be observed: the score, the hints and the warnings with their line numbers. They should also cover a well-formed script with two blocks, a block whose content includes "#BBBBBB" and must stay whole, a script with no block that still scores 0 with no warnings, and a second Score call on the same instance, which must not carry over warnings from the first.

@@ -1,6 +1,8 @@
 /*
  * Grades web and mail questions from a rule script. Lines from a "#B" line through to an exact
- * "#E" line form one block; lines outside blocks are dropped. Keywords in each block pick its
+ * "#E" line form one block; lines outside blocks are dropped. A block whose "#E" is missing ends
+ * at the next "#B" line or at the end of the script, and an "#E" with no open block is skipped;
+ * both faults are listed in ScriptWarnings. Keywords in each block pick its
  * sub-rule type. Every sub-rule gets ExamPath as BasePath, is initialised with its block and is
  * scored. Earned points and weights are summed, and a hint is collected for each rule that fell
  * short.
@@ -17,6 +19,15 @@
     /// </summary>
     public class WebGrade:IScore
     {
+        private readonly List<string> scriptWarnings = new List<string>();
+
+        /// <summary>
+        /// 获取最近一次评分时在评分规则中发现的格式问题，没有问题时为空
+        /// </summary>
+        public IList<string> ScriptWarnings
+        {
+            get { return scriptWarnings.AsReadOnly(); }
+        }
         
         #region IScore 成员
 
@@ -28,39 +39,51 @@
         /// <summary>
         /// 进行评分操作
         /// </summary>
-        /// <param name="rule">评分规则</param>
+        /// <param name="rule">评分规则，每个规则块以"#B"行开始，以"#E"行结束；
+        /// 缺少"#E"的规则块在下一个"#B"行或规则末尾处结束</param>
         /// <param name="totalscore">试题总分</param>
         /// <param name="message">out参数，输出对考生的提示</param>
         /// <returns>返回得分，如果评分过程发生异常，则返回0.</returns>
         public decimal Score(string rule, decimal totalscore,out string message)
         {
+            scriptWarnings.Clear();
             var rules = new List<string>();
             using (var reader = new StringReader(rule))
             {
                 var stack=new Stack<string>();
                 var line = reader.ReadLine();
                 bool valid = false;
+                // Both count from 1; blockStart is the line that opened the current block.
+                int lineNumber = 1;
+                int blockStart = 0;
                 while (line != null)
                 {   
                     string trimmedLine = line.Trim();                    
                     // The flag is raised before the push test. That way the "#B" line itself opens
                     // the block text, while the "#E" line is never included. For example, "#B x",
                     // "a", "#E" yields "#B x\r\na\r\n".
-                    if (trimmedLine.IndexOf("#B") >= 0)
+                    if (valid && IsBlockStart(trimmedLine))
+                    {
+                        // The open block never met its "#E"; it ends here and a new one begins.
+                        rules.Add(TakeUnendedBlock(stack, blockStart));
+                        blockStart = lineNumber;
+                    }
+                    else if (!valid && trimmedLine.IndexOf("#B") >= 0)
                     {
                         valid = true;
+                        blockStart = lineNumber;
                     }
                     if (trimmedLine == "#E")
                     {
-                        string rulecontent = "";
-                        // Popping prepends each line, so the stack's reversal is undone and lines
-                        // keep their script order.
-                        while(stack.Count>0)
+                        if (valid)
                         {
-                            rulecontent = stack.Pop() + "\r\n" + rulecontent;
+                            rules.Add(TakeBlock(stack));
+                            valid = false;
                         }
-                        rules.Add(rulecontent);
-                        valid = false;
+                        else
+                        {
+                            scriptWarnings.Add("第" + lineNumber + "行：\"#E\"没有对应的\"#B\"");
+                        }
                     }
                     else if (valid)
                     {
@@ -68,6 +91,12 @@
                     }
 
                     line = reader.ReadLine();
+                    lineNumber++;
+                }
+                // A last block without "#E" is graded like any other.
+                if (valid)
+                {
+                    rules.Add(TakeUnendedBlock(stack, blockStart));
                 }
             }
 
@@ -123,7 +152,7 @@
             }
             message = message1;
              // Scales the earned weight to the question total, e.g. total 10, earned 3 of 4 gives
-             // 7.5; a rule script with no #B...#E block gives totalweight 0 and scores 0.
+             // 7.5; a rule script with no block at all gives totalweight 0 and scores 0.
              if (totalweight == 0)
              {
                  return 0;
@@ -134,5 +163,34 @@
   
 
         #endregion
+
+        // Inside an open block only "#B" alone or "#B" followed by white space starts a new block,
+        // so content such as "#BBBBBB" does not cut the block in two.
+        private static bool IsBlockStart(string trimmedLine)
+        {
+            return trimmedLine == "#B"
+                || (trimmedLine.StartsWith("#B", StringComparison.Ordinal)
+                    && char.IsWhiteSpace(trimmedLine[2]));
+        }
+
+        // Empties the stack into the text of one block.
+        private static string TakeBlock(Stack<string> stack)
+        {
+            string rulecontent = "";
+            // Popping prepends each line, so the stack's reversal is undone and lines
+            // keep their script order.
+            while (stack.Count > 0)
+            {
+                rulecontent = stack.Pop() + "\r\n" + rulecontent;
+            }
+            return rulecontent;
+        }
+
+        // Takes a block that has no "#E" and records the line that opened it.
+        private string TakeUnendedBlock(Stack<string> stack, int blockStart)
+        {
+            scriptWarnings.Add("第" + blockStart + "行：规则块缺少\"#E\"");
+            return TakeBlock(stack);
+        }
     }
 }
